The change hook for SettingLabel only fires when code assigns the property through its CLR setter. When the label comes from a XAML binding, a style or a ClearValue call, the hook is silently skipped. Every effective label change should reach it, however the value is set.

Right now SettingLabelProperty is registered with no metadata. The only place that calls OnSettingLabelChanged is the CLR setter of SettingLabel. It reads the old label, calls SetValue, and calls the hook if the value differs. The comment there admits the gap: bindings and styles call SetValue directly and skip the hook. In WPF the CLR wrapper is a convenience only. The XAML loader, data bindings, styles, animations and ClearValue all work on the dependency property itself. So for a control whose label is normally bound in markup, the hook almost never runs.

The standard WPF way to observe every change is a PropertyChangedCallback in the property's metadata. I register the property with a PropertyMetadata that keeps the default at null and passes a static callback. The callback casts the sender to SettingButtonControl and forwards the old and new values from DependencyPropertyChangedEventArgs to the existing OnSettingLabelChanged. The CLR setter then goes back to a plain SetValue like the other properties in this class. If I kept the setter's comparison as well, a setter call would fire the hook twice. Patching the setter further cannot help, because the callers that bypass it never touch it.

The default stays null, so nothing that reads SettingLabel before it is set sees a different value. The comment above the registration says the property has no metadata, so it must be rewritten. The setter comment about bindings skipping the hook becomes false and goes away. WPF raises the callback only when the effective value changes. The hook therefore still sees real changes only, which is the same intent as the old `oldLabel != value` check. The callback is static and takes its instance from the DependencyObject argument, so it works for any number of controls.

Take a label bound in XAML to "Database". Today OnSettingLabelChanged is never called. With the callback it is called with (null, "Database"). ClearValue on a label of "A" today leaves the hook silent; now it is called with ("A", null). A test should set the value through a Binding and through ClearValue and check that the hook saw each transition exactly once. It should also check that a setter assignment still reports exactly once.

@@ -11,9 +11,9 @@
     public partial class SettingButtonControl : UserControl
     {
         /// <summary>
-        /// Registered without metadata, so the label defaults to null.
+        /// Defaults to null. Every change, whether from the CLR setter, a binding or a style, reaches OnSettingLabelChanged.
         /// </summary>
-        public static readonly DependencyProperty SettingLabelProperty = DependencyProperty.Register("SettingLabel", typeof(string), typeof(SettingButtonControl));
+        public static readonly DependencyProperty SettingLabelProperty = DependencyProperty.Register("SettingLabel", typeof(string), typeof(SettingButtonControl), new PropertyMetadata(null, OnSettingLabelPropertyChanged));
         public string SettingLabel
         {
             get
@@ -23,12 +23,7 @@
 
             set
             {
-                var oldLabel = SettingLabel;
-                // The change hook runs only when the value is set through this CLR setter.
-                // Bindings and styles call SetValue directly and skip it.
                 SetValue(SettingLabelProperty, value);
-                if (oldLabel != value)
-                    OnSettingLabelChanged(oldLabel, value);
             }
         }
 
@@ -96,6 +91,11 @@
             InitializeComponent();
         }
 
+        private static void OnSettingLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingButtonControl)d).OnSettingLabelChanged((string)e.OldValue, (string)e.NewValue);
+        }
+
         private void OnSettingLabelChanged(string oldLabel, string newLabel)
         {
         }
